DropIn says it moves an element into place, but it only fades the CanvasGroup alpha. Designers who want the familiar "drop in from below" entrance cannot get it. There is code for an offset position, but nothing ever uses it, and its distance is fixed.

I'd like an opt-in setting that also slides the element up into its resting position along the same curve, timing and delay as the fade, with a configurable distance. The element must always end exactly at its resting position. Existing uses should look and behave as they do today.

Right now `updateFade` is the only thing driven from `Update`. It checks whether `time + duration` is already behind `Time.timeSinceLevelLoad`. If so, it clears `startTime` and returns. Otherwise it clamps the elapsed time to at least zero, evaluates the ease-in-out curve on `elapsed / duration`, and writes the result to `canvasGroup.alpha`. `updatePosition` sits right below it. It computes `startPosition - (0, 100 - c * 100, 0)` from its own copy of the same curve maths, but nothing calls it. So the class summary's promise to move an element into place is not kept, and the offset it would use is a hard-coded 100 units.

I want an inspector toggle `slide` and a `slideDistance` field. The distance defaults to 100, so anyone who enables the slide gets the offset the dormant code already assumed. Because `slide` defaults to false, a component added at runtime with no configuration still fades exactly as before. That covers the depot scene's "Done" button, which gets a bare `AddComponent<DropIn>()`.

For the motion, I'd rather not keep `updatePosition` as a second routine that recomputes elapsed time and the curve from a start time. `updateFade` has already computed `c`, so alpha and position can never drift apart if the position is derived from that same value. I'll change the private `updatePosition` to take the curve value and apply `startPosition - (0, slideDistance - c * slideDistance, 0)`. `updateFade` calls it right after setting alpha, and only when `slide` is set. The method is private, so changing its parameter breaks no one.

Some examples, with duration 0.5 and slideDistance 100. At the moment `perform()` runs, the elapsed time is 0 and c is 0. Alpha becomes 0 and the element sits 100 units below rest. 0.25 s later c is 0.5, so alpha is 0.5 and the offset is 50. With a delay, the clamped elapsed time keeps c at 0, so the element waits invisible and fully lowered until its start time. Without `slide`, every one of these frames produces the same alpha as today, and the transform is never touched.

The end of the animation needs care. The existing comment says alpha keeps the value from its last running frame. That is harmless for a fade that is nearly 1, but a position stuck a few units short of rest would be visible misalignment. So when the duration has elapsed and `slide` is on, I'll set `localPosition` back to `startPosition` before returning. Alpha keeps its current behaviour, and I'll extend the comment to say the position snaps.

The other edge case is where `startPosition` is captured. Today `Start` records it. On first activation, `OnEnable` runs before `Start`, so an `OnEnable` trigger would call `perform`, shift the element down by `slideDistance`, and then `Start` would record that shifted position as the resting one. Every later run would then land 100 units too low. Capturing it in `Awake`, which runs before `OnEnable`, avoids this. Since it is captured once, calling `perform` again mid-animation still aims at the true resting position. The trade-off is that a layout change made between `Awake` and `Start` would not be picked up. I accept that, because the resting position has to be known before the first `OnEnable` trigger can fire. I'll leave a comment explaining why the capture sits there.

The file header and the class summary also need rewording, so they describe a fade with an optional slide rather than promising movement unconditionally.

A test should pin down several things. With `slide` off, the transform must be untouched and alpha must follow the curve as today. With `slide` on, the offset must be exactly `slideDistance` at c = 0 and half of it at c = 0.5. After the duration the element must be exactly at `startPosition`. With `Trigger.OnEnable`, the resting position recorded on the first enable must be the authored one, not the displaced one.

@@ -1,12 +1,14 @@
 /*
  * Fades a UI element's CanvasGroup alpha in along an ease-in-out curve, on a perform call or
- * automatically on Start or OnEnable. perform records a start time, possibly in the future, and
- * Update recomputes alpha from it until the duration has passed.
+ * automatically on Start or OnEnable, and optionally slides it up into its resting position
+ * from below. perform records a start time, possibly in the future, and Update recomputes alpha
+ * and position from it until the duration has passed.
  */
 using UnityEngine;
 
 /// <summary>
-/// Moves an element into place, with an animation curve to make it look nicer.
+/// Fades an element in and optionally moves it into place, with an animation curve to make it
+/// look nicer.
 /// </summary>
 public class DropIn : MonoBehaviour {
     private enum Trigger {
@@ -25,6 +27,15 @@
     private float delay;
 
     /// <summary>
+    /// When set, the element also slides up into place from slideDistance below its resting position.
+    /// </summary>
+    [SerializeField]
+    private bool slide;
+
+    [SerializeField]
+    private float slideDistance = 100;
+
+    /// <summary>
     /// Null when no fade is running; otherwise the level time at which the fade begins.
     /// </summary>
     private float? startTime;
@@ -37,10 +48,12 @@
     private void Awake() {
         canvasGroup = GetComponent<CanvasGroup>();
         rectTransform = GetComponent<RectTransform>();
+        // Captured here rather than in Start, because an OnEnable trigger runs before Start and
+        // would otherwise record the already displaced position as the resting one.
+        startPosition = rectTransform.localPosition;
     }
     
     private void Start() {
-        startPosition = rectTransform.localPosition;
 
         if (trigger == Trigger.Start) {
             perform(delay);
@@ -61,9 +74,12 @@
 
     private void updateFade(float time) {
         // Once the duration has elapsed the fade stops, and alpha keeps the value from its last
-        // running frame.
+        // running frame. A slide snaps to the resting position so the element never stays offset.
         if (time + duration < Time.timeSinceLevelLoad) {
             startTime = null;
+            if (slide) {
+                rectTransform.localPosition = startPosition;
+            }
             return;
         }
 
@@ -73,13 +89,17 @@
         float c = curve.Evaluate(time / duration);
 
         canvasGroup.alpha = c;
+
+        if (slide) {
+            updatePosition(c);
+        }
     }
 
-    private void updatePosition(float time) {
-        time = Mathf.Max(Time.timeSinceLevelLoad - time, 0);
-        float c = curve.Evaluate(time / duration);
-
-        rectTransform.localPosition = startPosition - new Vector3(0, 100 - c * 100, 0);
+    /// <summary>
+    /// Places the element slideDistance below its resting position at c = 0 and at rest at c = 1.
+    /// </summary>
+    private void updatePosition(float c) {
+        rectTransform.localPosition = startPosition - new Vector3(0, slideDistance - c * slideDistance, 0);
     }
 
     public void perform(float delay = 0) {
